Dropping a sound on the scene plane puts it exactly where the pointer is, even when another sound already sits there. Sounds placed automatically keep a minimum clearance from the others, but dragged ones do not, so two can end up stacked and hard to tell apart or pick up. A dropped sound, new or moved, should settle on a clear spot close by, preferably at the same distance from the centre, and never be pushed out of the plane. If nothing nearby is clear, it stays where it was dropped. Automatic placement must give the same positions as today.

The plane has two ways of giving a sound its place, and they disagree about overlap. GetFirstFreeSlot walks a circle at SlotDistance and rejects every slot where some sound lies within SlotSize, which is 0.3 in straight-line distance. DropAction has no such check. It takes the dragged sound's Coordinates, passes them through TruncateSoundLocation and stores the result as StartingCoordinates, whatever already lives at that point.

So the clearance rule holds only for sounds that nobody places by hand. Both the scene editor and the sound library pass the starting positions of all scene sounds to GetFirstFreeSlot when they add a sound, so the program already treats a position closer than 0.3 as taken. Dragging is where a user is most likely to land on top of something, and it is the path that ignores the rule.

A concrete case: one sound starts at distance 4, angle 0, and the user drops another at distance 4, angle 2. With plain polar geometry the gap is 8 times the sine of 1 degree, about 0.14. GetFirstFreeSlot would refuse that slot. DropAction accepts it today, because 4 is well under the cap, and stores distance 4, angle 2 as it stands.

I want the drop to keep the user's intent as far as it can. The distance from the centre is what the guide rings mark, so I treat it as the more deliberate half of the position. The search therefore first slides the sound around the circle it was dropped on, in steps of 5 degrees to alternating sides, and changes the distance only when that circle offers nothing clear close by.

For the example, offset 0 is still taken. Offset +5 gives angle 7, where the gap to the sound at angle 0 is 8 times the sine of 3.5 degrees, about 0.49, so the slot is clear and the result is distance 4, angle 7. The sound moves about 0.35 from the pointer. Dropped at angle -2 instead, +5 leads to angle 3 with a gap of about 0.21, which is refused, and -5 leads to angle -7, which is clear. The sound moves away from its neighbour in both cases.

The obvious shortcut is to call GetFirstFreeSlot from DropAction whenever the position is taken. I reject that because it always starts at angle 0 on distance 4. A sound dropped behind the listener at distance 2 would jump to the front on another ring, and that is worse than an overlap. Refusing the drop is no better, since the user would have to try again by eye.

The move also needs a bound, or a crowded circle could send a sound to the far side. I cap the travel at 1, measured in a straight line from the drop point. On the circle at distance 4 that leaves 5 and 10 degrees to each side, because 15 degrees is already about 1.04. If neither the circle nor any nearby distance has a clear spot inside that range, the sound stays where it was dropped, which is what happens today. Overlap in a really packed corner is acceptable; a surprising jump is not.

Changing the distance matters mainly near the centre. On a very small circle every angle is within 0.3 of a sound sitting in the middle, so sliding can never help. The search then tries distances in steps of 0.1, inward before outward, and skips negative ones. Outward moves stop at the plane's edge. DragOverAction already draws that edge at 5, so I give the number a name and use it in both places. TruncateSoundLocation lets a drop between 5 and 5.3 through and turns anything further out into 5.15, so the limit has to be the larger of 5 and the drop's own distance. Such a sound can slide on its own circle or move inward, but never further out.

The moved sound must not count as its own obstacle. An existing sound is still in scene.Sounds while it is dragged, so comparing against the whole list would make a small nudge collide with itself. I filter out DraggedSound by reference, the same comparison DragOverAction uses to choose between Move and Copy. A new sound is not in the scene at that point, so for it the filter changes nothing.

There is one trap in reading the other positions. GetFirstFreeSlot returns null when all its slots are taken, and callers hand its result to StartingCoordinates, so a scene sound without a starting position is probably possible. Today's drop never looks at the other sounds. Converting a null position might throw and break a drop that works now, so I leave such sounds out of the comparison; they occupy no known place anyway.

I keep one definition of taken for both searches. The present check in GetFirstFreeSlot is a dense double negation over a projected distance list, and copying it would invite the two paths to drift apart. I pull the distance and the clearance test into small helpers and keep the comparison in its negated form, so that even odd values are judged as before. The alternating walk of 0, then plus, then minus becomes a shared sequence too. With a step of 15 and an inclusive limit of 165 it yields 0, 15, -15, 30 and so on to -165, exactly the angles the present loop tries, and an exhausted circle still gives null.

Angles need some care, because a drop near 180 plus an offset runs past the half circle. I fold each candidate with Math.IEEERemainder against 360, which keeps it between -180 and 180, the range the automatic search also stays in. A drop that is already clear returns its coordinates object untouched, so the usual case stores exactly what it stores now, without rounding or folding.

The settling happens before TryAddSoundToScene is called and before the guide highlights are refreshed, so the logic layer receives the final position and the rings reflect it. I assume that setting StartingCoordinates also moves the sound on screen. It probably does, since the cap at 5.15 already depends on it, but it deserves a look when trying this by hand. Cost is no concern: a handful of distances with 73 offsets each, once per drop and only when the spot is taken.

Tests should pin the automatic order first: an empty list gives distance 4, angle 0; a sound there gives angle 15; a full circle gives null. For drops, I would check that a clear position is stored unchanged, that the case above lands on distance 4, angle 7, and that an existing sound nudged slightly with no neighbours stays where it is put. Further cases are a drop beside a sound at the centre, which must end up more than 0.3 away, a taken drop near the edge, which must not move outward past 5, and a corner packed so tightly that the drop position is kept.

@@ -6,6 +6,7 @@
  * visibility, volume and coordinates. The fields originalSoundCoordinates, originalVolumeScaling
  * and dropped carry state between these calls. Subscriptions to scene and settings changes keep
  * guide highlights, the first-sound flag and BackgroundSound current until Dispose.
+ * A sound dropped too close to another one settles on a clear spot nearby, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public sealed class SceneLocationVm : ReactiveObject, IDisposable
     {
         /// <summary>
-        /// SlotSize is both the minimum clearance GetFirstFreeSlot needs around a slot and the
-        /// tolerance for highlighting a guide ring.
+        /// SlotSize is both the minimum clearance around a slot, for automatic placement and for
+        /// drops alike, and the tolerance for highlighting a guide ring.
         /// </summary>
         private const double SlotSize = 0.3;
         /// <summary>
@@ -41,6 +42,17 @@
         /// </summary>
         private const double SlotDistance = 4;
         private const double SlotStepAngle = 15;
+        /// <summary>
+        /// Dragged sounds at a distance below PlaneRadius count as inside the plane.
+        /// </summary>
+        private const double PlaneRadius = 5;
+        /// <summary>
+        /// MaxDropTravel is the farthest a dropped sound may be moved to find a clear spot. The
+        /// search varies the angle by DropStepAngle and the distance by DropStepDistance.
+        /// </summary>
+        private const double MaxDropTravel = 1;
+        private const double DropStepAngle = 5;
+        private const double DropStepDistance = 0.1;
         private static readonly Logger<SceneLocationVm> Logger = new NLogLogger<SceneLocationVm>();
 
         /// <summary>
@@ -188,28 +200,44 @@
                 sounds as IList<ICartesianCoordinates2D>
                 ?? sounds.ToList();
 
-            double angle = 0;
-
-            do
+            foreach (double angle in AlternatingOffsets(SlotStepAngle, 180 - SlotStepAngle))
             {
                 PolarHCPCoordinates2D plSlot = new PolarHCPCoordinates2D(SlotDistance, angle);
-                var xySlot = new NormalCartesianCoordinates2D(plSlot);
-                // A slot is rejected when any sound lies within SlotSize (0.3), measured as
-                // straight-line Cartesian distance.
-                bool reject = !list.Select(sound => Math.Sqrt((xySlot.X - sound.X) * (xySlot.X - sound.X) + (xySlot.Y - sound.Y) * (xySlot.Y - sound.Y))).All(dist => !(dist <= SlotSize));
-
-                if (!reject)
+
+                if (IsSlotFree(new NormalCartesianCoordinates2D(plSlot), list))
                 {
                     return plSlot;
                 }
-
-                // Example: 0 becomes 15, 15 becomes -15, and -15 becomes 30. After -165 the angle
-                // becomes 180 and the loop ends.
-                angle = angle <= 0 ? (-angle + SlotStepAngle) : -angle;
-            }
-            while (Math.Abs(angle) < 180);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields 0, step, -step, 2 * step, -2 * step and so on, up to and including limit.
+        /// </summary>
+        private static IEnumerable<double> AlternatingOffsets(double step, double limit)
+        {
+            yield return 0;
+
+            for (int i = 1; i * step <= limit; i++)
+            {
+                yield return i * step;
+                yield return -i * step;
+            }
+        }
+
+        /// <summary>
+        /// A slot is taken when any sound lies within SlotSize (0.3) of it.
+        /// </summary>
+        private static bool IsSlotFree(ICartesianCoordinates2D slot, IEnumerable<ICartesianCoordinates2D> sounds)
+        {
+            return sounds.All(sound => !(StraightDistance(slot, sound) <= SlotSize));
+        }
+
+        private static double StraightDistance(ICartesianCoordinates2D a, ICartesianCoordinates2D b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
 
         private void DropAction(DraggedSoundAdapter soundAdapter)
@@ -223,8 +251,12 @@
 
             player.StopSound();
             // The drop position becomes the sound's starting position, capped by
-            // TruncateSoundLocation.
-            DraggedSound.StartingCoordinates = TruncateSoundLocation(DraggedSound.Coordinates);
+            // TruncateSoundLocation and moved aside if another sound is too close. The dragged
+            // sound itself and sounds without a position are no obstacles.
+            var otherSounds = scene.Sounds
+                                   .Where(s => s != DraggedSound && s.StartingCoordinates != null)
+                                   .Select(s => new NormalCartesianCoordinates2D(s.StartingCoordinates));
+            DraggedSound.StartingCoordinates = FindFreeDropLocation(TruncateSoundLocation(DraggedSound.Coordinates), otherSounds);
 
             // Only sounds not already in the scene are added through the logic layer. If it
             // refuses, the drag result becomes None.
@@ -313,7 +345,7 @@
 
             // Distances under 5 count as inside the plane: Move for a sound already in the scene,
             // Copy for a new one.
-            if (DraggedSound.Coordinates.Distance < 5)
+            if (DraggedSound.Coordinates.Distance < PlaneRadius)
             {
                 soundAdapter.DragResult = scene.Sounds.Any(s => s == DraggedSound)
                     ? DragResult.Move
@@ -490,6 +522,66 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the target itself when it is clear of all given sounds. Otherwise it looks for
+        /// a clear spot at the same distance, then at distances ever further from it, inward
+        /// first. When nothing within MaxDropTravel is clear, the target is returned after all.
+        /// </summary>
+        private static PolarHCPCoordinates2D FindFreeDropLocation(PolarHCPCoordinates2D target, IEnumerable<ICartesianCoordinates2D> sounds)
+        {
+            IList<ICartesianCoordinates2D> list = sounds.ToList();
+
+            if (IsSlotFree(new NormalCartesianCoordinates2D(target), list))
+            {
+                return target;
+            }
+
+            // A sound is never pushed out of the plane, nor further out if it was dropped
+            // slightly beyond the edge.
+            double maxDistance = Math.Max(target.Distance, PlaneRadius);
+
+            foreach (double shift in AlternatingOffsets(DropStepDistance, MaxDropTravel))
+            {
+                double distance = target.Distance - shift;
+                if (distance < 0 || distance > maxDistance)
+                {
+                    continue;
+                }
+
+                PolarHCPCoordinates2D slot = FindFreeSlotOnCircle(distance, target, list);
+                if (slot != null)
+                {
+                    return slot;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the clear spot on the circle whose angle is nearest to the target's, or null
+        /// when there is none within MaxDropTravel of the target.
+        /// </summary>
+        private static PolarHCPCoordinates2D FindFreeSlotOnCircle(double distance, PolarHCPCoordinates2D target, IList<ICartesianCoordinates2D> sounds)
+        {
+            var xyTarget = new NormalCartesianCoordinates2D(target);
+
+            foreach (double offset in AlternatingOffsets(DropStepAngle, 180))
+            {
+                // Keeps the angle between -180 and 180. Example: 178 + 5 becomes -177.
+                double angle = Math.IEEERemainder(target.Angle + offset, 360);
+                PolarHCPCoordinates2D plSlot = new PolarHCPCoordinates2D(distance, angle);
+                var xySlot = new NormalCartesianCoordinates2D(plSlot);
+
+                if (StraightDistance(xySlot, xyTarget) <= MaxDropTravel && IsSlotFree(xySlot, sounds))
+                {
+                    return plSlot;
+                }
+            }
+
+            return null;
+        }
+
         private void HcpDataChanged(IReactivePropertyChangedEventArgs<IReactiveObject> reactivePropertyChangedEventArgs)
         {
             // When the scene units change, Guides is re-raised so bindings reread it, and the
